On this story page, the sprites and animators keep costing frame time when nothing is happening. Ziomek and blurred Jane are drawn at zero alpha from the moment the page is prepared. After the blur sequence, the faded-out background and normal Jane are still drawn, and all four animators stay switched on for the rest of the page. Large transparent layers and idle animators are wasteful, especially on weaker devices. The page should spend nothing on a sprite that cannot be seen or a fade that has ended. The look, timing, sound and dialog flow must stay as they are.

The cost here is per frame, not per call. PreparePage runs its few assignments once, but the state it leaves behind is paid for in every frame the page is up. It switches the four animators off, which is good, and then gives animZiomekFade and animJaneBlur a colour with alpha 0f while their SpriteRenderers stay as they are. Unity does not skip a SpriteRenderer because its colour is transparent. The quad is still submitted and blended, and on a story page these sprites probably cover a good part of the screen.

The second half of the cost starts in PlayBlur. Each fade sets enabled to true on its animator and plays Anim_FadeIn or Anim_FadeOut from time 0f, and nothing in those callbacks switches the animator off again. An enabled Animator is evaluated every frame even when its state has reached the end and it only rewrites the same value. Once the sequence is over, four animators are working for nothing, and the blurred background and normal Jane have joined the layers that are drawn without being seen.

So I want two rules. A sprite at rest is drawn only if its alpha is above zero, and an animator is on only while its fade runs. PreparePage can apply the first rule directly, because it chooses the alpha itself. For Ziomek it passes 0f, so the renderer goes off; for the blurred background it passes 1f, so the renderer is on. Today both colours are set just the same, but Ziomek's renderer is left alone and keeps drawing a fully transparent sprite. Setting the flag in both directions matters, because preparing the page again has to bring back a background that was hidden at the end of an earlier run.

When a fade begins, the renderer has to come on before the animator plays. The order is safe for the picture: a sprite about to fade in still has alpha 0f at that moment, so nothing flashes. It is also safe for the animator, since some culling modes depend on the visibility of renderers and I do not want a hidden sprite to hold its own fade back. The existing order of fades, background first and then blurred Jane, stays as it is.

Ending a fade is the delicate part. The tempting shortcut is to use the callbacks that are already there and switch everything off in them. That is not sound for the fade-outs. The background fades out alongside blurred Jane's fade-in, and normal Jane's fade-out is not waited on at all, so ending them from someone else's callback assumes that the clips have matching lengths. If one were longer, the sprite would freeze half faded.

Registering further WaitForAnimationFinish calls is the other option. I would rather not, because today only one such wait seems to be pending at a time, and whether the base class handles several in parallel still has to be checked. A small coroutine that watches one animator avoids the question. It yields one frame so that Play has taken effect, then checks the state on layer 0 and acts only when that state is the expected fade and normalizedTime is at least 1f. At 0.6 it leaves everything on and looks again next frame; at 1.02 it switches the animator off and keeps the renderer on only if the colour's alpha is above zero.

Reading the alpha at the end, instead of deducing it from the name of the fade, keeps the look safe. If Anim_FadeOut happened to stop at 0.1, the sprite would stay drawn at 0.1, as it is now. In the expected case it ends at 0, and the renderer goes off. For the fade-ins the same check leaves the renderer on, and only the animator stops. A disabled Animator leaves the last written colour in place, so the picture does not move.

For blurred Jane and Ziomek I start the watcher inside their finish callbacks, not when the fade starts. WaitForAnimationFinish probably polls the animator, and switching it off under that wait could keep the callback from firing, which would stall the dialog. By the time the callback runs, the wait has done its work. In Ziomek's callback the watcher goes before PlaySerce and PlayNextDialog, in case the next dialog leads away from the page.

Interruption needs a thought too. If PreparePage runs in the middle of a fade, it switches the animator off, and the watcher's loop ends because it runs only while the animator is enabled. If the state is never reached, the animator simply stays on, which is today's behaviour, so the failure mode is a missed saving and not a broken page. PlayBlur keeps its name and signature, because the story data refers to it by the string "PlayBlur" with When.Finish.

A play-mode test should pin down the resting states. After preparation, the renderers of Ziomek and blurred Jane are off, the other two are on, and all animators are off. Shortly after the whole sequence, all animators are off again, blurred Jane and Ziomek are drawn, and the background and normal Jane are not. It should also prepare the page a second time and find the first state restored, and confirm that the dialog still advances after Ziomek's fade-in. The one thing to check outside this class is whether any shared page code toggles these renderers itself.

@@ -1,9 +1,11 @@
 /*
  * Runs one story page with four sprites. PreparePage sets the blurred background and normal Jane
  * fully visible and Ziomek and blurred Jane transparent. PlayBlur later cross-fades between these
- * pairs. Opening the page fades the T_STORY_ULICA theme up over 2 seconds, and closing fades it
+ * pairs. A sprite at rest is drawn only if it is not fully transparent, and an animator is enabled
+ * only while its fade runs. Opening the page fades the T_STORY_ULICA theme up over 2 seconds, and closing fades it
  * out after closeDuration.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_10_Page_1 : BasePage
@@ -28,20 +30,16 @@
         base.PreparePage();
 
         // Ziomek
-        animZiomekFade.enabled = false;
-        animZiomekFade.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+        PrepareSprite(animZiomekFade, 0f);
 
         // Bluerd background
-        animBlurBG.enabled = false;
-        animBlurBG.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+        PrepareSprite(animBlurBG, 1f);
 
         // Normal jane
-        animJaneNormal.enabled = false;
-        animJaneNormal.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+        PrepareSprite(animJaneNormal, 1f);
 
         // Blured jane
-        animJaneBlur.enabled = false;
-        animJaneBlur.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+        PrepareSprite(animJaneBlur, 0f);
     }
 
     protected override void State_Open_Enter()
@@ -59,6 +57,43 @@
         });
     }
 
+    // Unity still draws sprites with zero alpha, so the renderer is switched off for them.
+    void PrepareSprite(Animator anim, float alpha)
+    {
+        anim.enabled = false;
+        SpriteRenderer sprite = anim.GetComponent<SpriteRenderer>();
+        sprite.color = new Color(1f, 1f, 1f, alpha);
+        sprite.enabled = alpha > 0f;
+    }
+
+    void StartSpriteFade(Animator anim, string fadeName)
+    {
+        anim.GetComponent<SpriteRenderer>().enabled = true;
+        anim.enabled = true;
+        anim.Play(fadeName, 0, 0f);
+    }
+
+    // Waits for the end of the fade, then switches off the animator and, if nothing is left to
+    // see, the renderer. Gives up when the animator is disabled from elsewhere.
+    IEnumerator SettleSpriteFade(Animator anim, string fadeName)
+    {
+        // Play takes effect with the next animator update
+        yield return null;
+
+        while (anim.enabled)
+        {
+            AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+            if (state.IsName(fadeName) && state.normalizedTime >= 1f)
+            {
+                anim.enabled = false;
+                SpriteRenderer sprite = anim.GetComponent<SpriteRenderer>();
+                sprite.enabled = sprite.color.a > 0f;
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     /// <summary>
     /// After a 1 s delay, the blurred background fades out while blurred Jane fades in. When
     /// blurred Jane's fade-in finishes, normal Jane fades out, and Ziomek starts fading in 0.5 s
@@ -69,26 +104,26 @@
     {
         InvokeAfterTime(1f, delegate ()
         {
-            animBlurBG.enabled = true;
-            animBlurBG.Play("Anim_FadeOut", 0, 0f);
-            animJaneBlur.enabled = true;
-            animJaneBlur.Play("Anim_FadeIn", 0, 0f);
+            StartSpriteFade(animBlurBG, "Anim_FadeOut");
+            StartCoroutine(SettleSpriteFade(animBlurBG, "Anim_FadeOut"));
+            StartSpriteFade(animJaneBlur, "Anim_FadeIn");
 
             WaitForAnimationFinish(animJaneBlur, "Anim_FadeIn", delegate ()
             {
-                animJaneNormal.enabled = true;
-                animJaneNormal.Play("Anim_FadeOut", 0, 0f);
+                StartCoroutine(SettleSpriteFade(animJaneBlur, "Anim_FadeIn"));
+                StartSpriteFade(animJaneNormal, "Anim_FadeOut");
+                StartCoroutine(SettleSpriteFade(animJaneNormal, "Anim_FadeOut"));
 
                 InvokeAfterTime(0.5f, delegate ()
                 {
-                    animZiomekFade.enabled = true;
-                    animZiomekFade.Play("Anim_FadeIn", 0, 0f);
+                    StartSpriteFade(animZiomekFade, "Anim_FadeIn");
                 });
 
                 // The wait on Ziomek's fade-in is registered straight away, not inside the 0.5 s
                 // delay above.
                 WaitForAnimationFinish(animZiomekFade, "Anim_FadeIn", delegate ()
                 {
+                    StartCoroutine(SettleSpriteFade(animZiomekFade, "Anim_FadeIn"));
                     SndManager.Instance.PlaySerce();
                     currentDialog.allowNextDialog = true;
                     PlayNextDialog();
